RemoteRecorderWebProxy can only be constructed against its built-in localhost address, and it decides about default credentials for that address alone. A caller whose recorder service runs elsewhere, for example on a local development server, has to set the address afterwards, when that decision has already been made. Let callers supply the service address at construction, so that the credentials choice fits it. Parameterless construction must behave as before.

The parameterless constructor assigns a fixed localhost address to Url and then asks IsLocalFileSystemWebService about that address. If the answer is true, it turns UseDefaultCredentials on and leaves useDefaultCredentialsSetExplicitly false. Otherwise it only sets the flag to true. This runs once, always for the same address, so the result says nothing about the service that the caller actually wants. RemoteRecorderController creates the proxy with the parameterless constructor, so any other address can only arrive after the decision is made.

Take a recorder service on localhost port 2048, the kind of address a development web server uses. Today the caller constructs the proxy and then assigns that address to Url. The fixed address names no port, so it is probably not classified as a local file system service, and the flag is then already true with default credentials off. Assigning Url later probably does not turn them on, although the setter still has to be checked for that. With the new constructor, the port 2048 address is the one being classified, so UseDefaultCredentials becomes true and the flag ends up false. If the caller passes an address on a remote host instead, the else branch sets the flag to true and leaves UseDefaultCredentials alone, just as the fixed address probably does today.

I add a constructor that takes aUrl and move the decision into a private method, InitializeDefaultCredentials, which both constructors call after assigning Url. The alternative is to make the Url setter turn default credentials on whenever a local address arrives. That would change what existing callers get when they assign Url on a proxy they already hold, and it could override a choice they made themselves. A constructor argument only affects code that opts in. I also leave the fixed address in the parameterless constructor, because it is a default that existing callers may rely on.

The order inside the shared method matters. UseDefaultCredentials has to be assigned before the flag is set to false, because the property setter probably marks the choice as explicit. Reversing the two lines would make an automatic choice look like the caller's own. The address also has to be assigned before the method runs, since the method reads this.Url. I add no separate check for a null or malformed address: it goes through the same Url assignment as any other value, and the framework probably rejects it there with its own exception.

A test should construct the proxy with a localhost address on port 2048 and expect that address in Url and UseDefaultCredentials to be true. It should then assign a remote address and expect UseDefaultCredentials to become false, which would confirm that the flag was left marking the choice as automatic. A second case should construct the proxy with a remote address and expect UseDefaultCredentials to stay false. A third should use the parameterless constructor and pin down its present address and credentials setting. No network call is needed for any of these.

@@ -20,15 +20,18 @@
 		public RemoteRecorderWebProxy()
 		{
 			this.Url = "http://localhost/EnterpriseServicesWeb/MediaRecording/RemoteRecorderController.asmx";
-			if ((IsLocalFileSystemWebService(this.Url) == true))
-			{
-				this.UseDefaultCredentials = true;
-				this.useDefaultCredentialsSetExplicitly = false;
-			}
-			else
-			{
-				this.useDefaultCredentialsSetExplicitly = true;
-			}
+			this.InitializeDefaultCredentials();
+		}
+
+		/// <summary>
+		/// Creates a proxy for the remote recorder service at the given address.
+		/// Default credentials are switched on if the address is a local development server.
+		/// </summary>
+		/// <param name="aUrl">The absolute address of the remote recorder service.</param>
+		public RemoteRecorderWebProxy(string aUrl)
+		{
+			this.Url = aUrl;
+			this.InitializeDefaultCredentials();
 		}
 		#endregion
 
@@ -190,6 +193,20 @@
 			}
 		}
 		#endregion
+
+		private void InitializeDefaultCredentials()
+		{
+			if ((IsLocalFileSystemWebService(this.Url) == true))
+			{
+				// The property setter marks the choice as explicit, so the flag is reset afterwards.
+				this.UseDefaultCredentials = true;
+				this.useDefaultCredentialsSetExplicitly = false;
+			}
+			else
+			{
+				this.useDefaultCredentialsSetExplicitly = true;
+			}
+		}
 
 		private static bool IsLocalFileSystemWebService(string aUrl)
 		{
